On the buy page the scrollbar and the chosen amount drift apart. The add and subtract buttons change the amount but leave the bar behind, and rotating the screen can then silently put back the amount from before those presses. A typed amount puts the bar in a place that stands for a different sum, and confirming the same number twice makes the next move of the bar go unheard. Players must be able to trust the figure they stake. The amount and both layouts' bars should always agree, from opening onwards, and rotation must never change the amount.

The page keeps its chosen amount in mCurMoney and shows it in two labels and two scrollbars, one set per layout. The labels are always written in pairs, but the bars are not. HandleAddEvent and HandleSubEvent write only the labels, and the comment in the add handler even says the scrollbar is not moved. OnInput does move both bars, yet by a different formula from the one OnValueChanged reads them with. So the bar is sometimes a faithful picture of the amount and sometimes a leftover.

A leftover position would be merely ugly if nothing read it again, but Update does. Between 20 and 40 degrees it copies the horizontal bar into the vertical one, and between 60 and 80 it copies the other way. Those are plain assignments to value, so whenever the two bars differ the copy fires OnValueChanged, which takes an amount from the bar and stores it in mCurMoney. A rotation is thereby treated as if the player had dragged the bar.

Take a balance of 10000, a minimum of 1000 and a step of 5. With the horizontal layout upright, the player drags the bar to 0.5 and gets 5500, while the vertical bar stays where it was. Two presses on add make 5510. On turning the screen, the vertical bar receives 0.5, the callback works out 5500 again and the two steps are gone. The labels change as well, but in the middle of a rotation that is easy to miss, and mCurMoney is probably what the buy request carries.

The typed path has its own mismatch. OnInput places the bar at curCoin divided by myCoin, so 5500 lands at 0.55. OnValueChanged treats the bar as the span from minCoin to myCoin, where 0.55 means 4950 plus 1000, or 5950. A typed minimum of 1000 puts the bar at 0.1 instead of at its start. The amount itself survives, because OnInput writes it after moving the bars, but the handle points at another sum and any later drag sets off from the wrong spot.

Then there is the isTrue flag. OnInput raises it and relies on a callback to lower it. A Unity scrollbar only reports a value that really changes, so typing 5500 when both bars already stand at 0.55 fires nothing and the flag stays up. The next genuine move is swallowed: a tap on the bar shifts the handle while the amount stays put. The opposite happens too. When both bars change, the first callback clears the flag and the second one runs the full calculation, which is harmless only because OnInput overwrites the result afterwards.

All of this has one cause: nothing owns the relation between amount and bar position. I give it one owner. ShowAmount takes an amount, stores it, writes both labels and places both bars by the inverse of the mapping OnValueChanged uses, namely the amount less minCoin over myCoin less minCoin. The add, subtract and typed paths end in that call, each after the clamping it already does. Start uses it too, so the page opens with the full balance and the bars at the full end, whatever position they were saved with.

The bars themselves move in MoveBars, which raises isTrue, assigns both values and lowers the flag again. Since the scrollbar calls its listeners during the assignment, the flag covers exactly the two moves and cannot outlive them when no callback comes. For the same reason OnValueChanged must stop clearing it: otherwise the first bar's callback would drop the guard before the second bar moves. I considered SetValueWithoutNotify, but it only exists in newer Unity versions and I do not know which one this project builds with. The flag is already there and does the job everywhere.

A real drag still arrives in OnValueChanged with the flag down. I have it pass the raw position to MoveBars first, so the hidden layout's bar follows at once. I do not send a drag through ShowAmount, because that would snap the handle to the rounded step under the player's finger. The zero balance check moves below that call, so the bars stay level even when there is nothing to compute. How a drag turns into an amount is unchanged, including that exactly 1 gives the full balance.

With both bars level after every change, the copying in Update has nothing left to do, and I take it out rather than leave a second writer in the frame loop. It was also only reliable if a frame happened to fall inside one of its angle windows; a layout that jumps from 0 to 90 degrees would have skipped both.

One edge needs care: when the balance equals the minimum, or is below it, there is no positive span to divide by. ShowAmount then rests the bars at 1, the end OnValueChanged reads as the full balance. The old division had a similar hole at a zero balance. For very large balances the float position is coarse, but that no longer matters for buttons or typing, because the amount is stored exactly and never read back from a bar the code itself has moved.

Under the new lines the first example goes like this. The drag to 0.5 gives 5500 and sets both bars to 0.5. Two adds give 5510 and move both bars to 4510 over 9000, about 0.501. Turning the screen assigns nothing, so 5510 stays. Typing 5500 puts both bars at 0.5, typing it again leaves the flag down, and the next tap is heard. Callers are not affected: the player code hands its values to SetCpon, whose signature and meaning I leave alone.

A test should pin down the agreement rather than the individual handlers. After opening, an add, a subtract, a drag and a typed amount, both bars should be equal, and for all but the rounded drag they should sit at the amount's share of the span. Beyond that, I would check that an add followed by a sweep from 0 to 90 degrees keeps the amount, that typing the same number twice leaves the next bar move effective, and that a balance equal to the minimum yields position 1 instead of an undefined number.

@@ -87,8 +87,8 @@
     private string mRoomId;
 
     /// <summary>
-    /// Set by OnInput so the onValueChanged callback fired by its own scrollbar update skips
-    /// recomputing mCurMoney; OnValueChanged clears it on that call.
+    /// True only while MoveBars is placing the scrollbars, so the onValueChanged callbacks fired
+    /// by those moves skip recomputing mCurMoney.
     /// </summary>
     private bool isTrue = false;
     private bool isScend = false;//二次购入
@@ -124,8 +124,8 @@
         mInputNumPage_v.onInputOk = OnInput;
         mShowInputBtn_v.onClick.AddListener(OnShowInputPage);
 
-        // Starts the chosen amount at the full balance, matching the labels SetMonery just wrote.
-        mCurMoney = myCoin;
+        // Starts the chosen amount at the full balance, with both bars at their full end.
+        ShowAmount(myCoin);
     }
 
 
@@ -148,30 +148,6 @@
 
 
         }
-
-        // Between 60 and 80 degrees the horizontal bar copies the vertical one, and between 20 and
-        // 40 the vertical copies the horizontal, so the hidden bar matches the visible one; each
-        // assignment can fire OnValueChanged.
-        if (RenRoom.transform.rotation.eulerAngles.z <= 80)
-        {
-            
-            if (RenRoom.transform.rotation.eulerAngles.z >= 60)
-            {
-                mScrollbar.value = mScrollbar_v.value;
-
-            }
-
-        }
-        if (RenRoom.transform.rotation.eulerAngles.z >= 20)
-        {
-          
-            if (RenRoom.transform.rotation.eulerAngles.z <= 40)
-            {
-                mScrollbar_v.value = mScrollbar.value;
-            }
-
-        }
-
 
         // Only an already open input page is moved to the layout matching the current rotation;
         // closed pages stay closed.
@@ -200,9 +176,12 @@
     void OnValueChanged(float value)
     {
         long currentValue = 0;
-        if (myCoin == 0) return;
         if (!isTrue)
         {
+            // Keeps the hidden layout's bar level with the one being dragged; the raw position is
+            // used so the handle does not snap to a step during the drag.
+            MoveBars(value);
+            if (myCoin == 0) return;
             if (value != 1.0f)
             {
                 // Maps the bar onto minCoin..myCoin and rounds down to a step multiple, e.g.
@@ -220,9 +199,33 @@
             curMoney_v.text = CoinFormat.Grouped(currentValue);
             mCurMoney = currentValue;
         }
+    }
+
+    /// <summary>
+    /// Makes amount the one HandleBuyEvent sends, writes both labels and puts both bars where
+    /// OnValueChanged would read that amount: 0 is minCoin and 1 is the full balance, e.g. 5500
+    /// gives 0.5 when minCoin is 1000 and myCoin is 10000.
+    /// </summary>
+    void ShowAmount(long amount)
+    {
+        mCurMoney = amount;
+        curMoney.text = CoinFormat.Grouped(amount);
+        curMoney_v.text = CoinFormat.Grouped(amount);
+
+        // Without a positive span there is nothing to divide by, so the bars rest at the full end.
+        long range = myCoin - minCoin;
+        MoveBars(range > 0 ? (float)(amount - minCoin) / (float)range : 1.0f);
+    }
+
+    /// <summary>
+    /// Moves both bars without letting OnValueChanged take an amount from them.
+    /// </summary>
+    void MoveBars(float value)
+    {
+        isTrue = true;
+        mScrollbar.value = value;
+        mScrollbar_v.value = value;
         isTrue = false;
-
-
     }
 
     void OnShowInputPage()
@@ -269,15 +272,7 @@
         {
             curCoin = minCoin;
         }
-        isTrue = true;
-        // Bar position is the amount's share of the balance, e.g. 5500 of 10000 gives 0.55;
-        // mCurMoney and the labels are then set directly rather than through the callback.
-        var dist = (float)curCoin / (float)myCoin;
-        mScrollbar.value = dist;
-        mScrollbar_v.value = dist;
-        mCurMoney = curCoin;
-        curMoney.text = CoinFormat.Grouped(curCoin);
-        curMoney_v.text = CoinFormat.Grouped(curCoin);
+        ShowAmount(curCoin);
 
     }
     /// <summary>
@@ -301,14 +296,13 @@
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetTungkrabog8SFX(SFXTungkrabog8.VelviRo_UICLICK));
 
         // Adds one step and caps at the balance, e.g. 9998 plus 5 becomes 10000 when myCoin is
-        // 10000; the scrollbar itself is not moved.
+        // 10000; both scrollbars follow the new amount.
         mCurMoney += mStepMinMoney;
         if (mCurMoney >= myCoin)
         {
             mCurMoney = myCoin;
         }
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        ShowAmount(mCurMoney);
     }
     void HandleSubEvent()
     {
@@ -319,8 +313,7 @@
         {
             mCurMoney = minCoin;
         }
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        ShowAmount(mCurMoney);
     }
     void HandCloseEvent()
     {
